A sector's save record keeps its surface, state, find, pending surface and torch as plain numbers, and it accepts any number at all. A damaged or hand-edited save with a number that matches no known value loads without complaint, and the nonsense only shows up later, far from its source. Such a number should be refused as soon as it reaches the record, with an error naming the attribute and the number, both on loading and when a live sector is saved. Valid saves, including sectors that never had a pending surface change, must load as before, under the same attribute names.

The record stores five enum values as ints: sectorType, state, findKind, newSectorType and torch. Today each is a bare public field with an XmlAttribute on it, so whatever integer the XML carries goes straight in. Nothing compares the number with the enum it stands for. A save attribute that is not a number at all already fails, because XmlSerializer cannot parse it as an int, but a well-formed integer with no meaning gets through.

The readers do not catch it either. Surface casts sectorType to SurfaceTypes, SectorResource casts findKind to FindKinds, and the walk place does the same for state and torch. A C# cast from int to an enum never fails, so the sector ends up holding a value with no name. What follows depends on the code that consumes it: probably a missed switch case or a failed lookup, some way from the load and with no hint of which attribute is wrong.

The record is the right place to stop this, because it is where the serializer hands over the raw number. A separate validation method would need somebody to call it, and every loading path would have to remember to. Checking in the casts would spread the same test over several classes. If the five members become properties with the same names and the same XmlAttribute, the check runs whenever the serializer sets one of them, and the readers keep compiling as they are, since they only read the members.

I also consider falling back to a harmless value instead of throwing. For findKind and torch, FindKinds.None would be an obvious candidate, but for a surface or a state there is no neutral choice that I can justify. Even for finds, a silent fallback loses information, and the next save would make the loss permanent. Throwing treats an unknown number as text in an int attribute is treated already: the load fails. XmlSerializer wraps an exception from a setter in its own InvalidOperationException, normally with the position in the document, and ours stays inside as the inner exception with the attribute name, the enum name and the number.

One helper, Checked, does the test for all five. Enum.IsDefined is picky about its argument: given a boxed int for an enum whose underlying type is something else, it throws an ArgumentException of its own. I don't know the underlying types for certain, so I pass the number through Enum.ToObject first. That produces the same enum value as the readers' casts, so the check judges exactly what the sector would receive, and the helper then returns the original int untouched.

The pending surface needs care. A record that never had a surface change holds 0 in newSectorType simply because that is the default for an int, and the templates in SectorBaseDictionary are built without any pending surface being passed. That 0 flows into a live sector through SectorChangeSurfaceProcessor and comes back when the sector is saved. SurfaceTypes probably defines 0, but if it does not, a strict check would refuse perfectly ordinary sectors. So 0 always passes for newSectorType, and every other number has to be defined. The other four members get no such exemption.

Take a sector element with sectorType="999", supposing SurfaceTypes has no such member. Under the present lines the field becomes 999, the load carries on, and Surface ends up with (SurfaceTypes)999. Under the new lines the setter calls Checked with typeof(SurfaceTypes), 999 and "sectorType", and an ArgumentOutOfRangeException says that the attribute sectorType holds a number SurfaceTypes does not define, with 999 as the actual value. A record with newSectorType="0" stores 0 before and after, whether or not the enum names 0.

An absent attribute is a different case, and I leave it alone. The serializer does not call a setter for something the XML lacks, so the backing fields keep their starting values: 0 for most, and FindKinds.None for torch. The torch initializer therefore has to move to its backing field, otherwise an old save without that attribute would come back with 0 instead. Its comment about neither constructor setting torch remains true.

Setup writes through the same members, as the torch assignment near its end shows, so saving a live sector with an undefined enum value now throws too. I think that is right: otherwise the game would write a save that it then refuses to read. It is a visible change for whoever saves, though, so the Setup comment has to say it next to the existing remark about null parts. As with a null part, a throw midway can leave the record partly overwritten.

On the stored format, the attribute names and the int representation stay the same, and the private backing fields are invisible to XmlSerializer. Mixing properties and fields may alter the order in which attributes are written, but attribute order carries no meaning in XML and the serializer does not rely on it. At compile time, the one thing a property cannot do that a field can is be passed by ref or out. The readers I know of only copy values out, but that still has to be checked across the program.

The assumption I most want checked is that none of these enums is a set of flags. Enum.IsDefined rejects a combination that has no name of its own, so a combined SectorStates value would be refused although it is legitimate. The name IsKnown and the single cast in the walk place suggest one state at a time, and SurfaceTypes serves as a dictionary key, so I expect plain enums.

A test should deserialize a record with an undefined number in each of the five attributes in turn and expect a failure whose inner exception names that attribute. It should also pin that every defined value survives a round trip, that newSectorType="0" loads, that a missing torch still gives FindKinds.None, and that Setup refuses a live sector with an undefined torch. The SectorBaseDictionary templates pass named enum members, so building them should go on working.

@@ -1,21 +1,33 @@
 /*
  * Flattens one sector's state into XML attributes. Setup copies a live Sector's surface, position,
- * find, pending surface change, walk place and storm into these fields, and XmlSerializer writes
- * them out. On load, the serializer builds the record through the parameterless constructor and
- * then sets the attributes.
+ * find, pending surface change, walk place and storm into this record, and XmlSerializer writes
+ * it out. On load, the serializer builds the record through the parameterless constructor and
+ * then sets the attributes. A number that its enum does not define stops the load there.
  */
+using System;
 using System.Xml.Serialization;
 
 /// <summary>
 /// Save record for one sector; the enums are stored as ints. SectorBaseDictionary hands out one
 /// shared record per surface as a template, so a Sector copies the values out and never keeps it.
+/// Setting an enum member to a number its enum does not define throws ArgumentOutOfRangeException.
 /// </summary>
 public class lSector
 {
     [XmlAttribute("sectorType")]
-    public int sectorType;
+    public int sectorType
+    {
+        get { return sectorTypeValue; }
+        set { sectorTypeValue = Checked(typeof(SurfaceTypes), value, "sectorType"); }
+    }
+    private int sectorTypeValue;
     [XmlAttribute("state")]
-    public int state;
+    public int state
+    {
+        get { return stateValue; }
+        set { stateValue = Checked(typeof(SectorStates), value, "state"); }
+    }
+    private int stateValue;
     [XmlAttribute("radius")]
     public int radius;
     [XmlAttribute("walkPrice")]
@@ -27,10 +39,24 @@
     [XmlAttribute("imageNum")]
     public int imageNum;
     [XmlAttribute("findKind")]
-    public int findKind;
+    public int findKind
+    {
+        get { return findKindValue; }
+        set { findKindValue = Checked(typeof(FindKinds), value, "findKind"); }
+    }
+    private int findKindValue;
 
+    /// <summary>
+    /// A record that never had a pending change holds 0 here, so 0 passes even if SurfaceTypes
+    /// does not define it.
+    /// </summary>
     [XmlAttribute("newSectorType")]
-    public int newSectorType;
+    public int newSectorType
+    {
+        get { return newSectorTypeValue; }
+        set { newSectorTypeValue = value == 0 ? 0 : Checked(typeof(SurfaceTypes), value, "newSectorType"); }
+    }
+    private int newSectorTypeValue;
     [XmlAttribute("isTerramorph")]
     public bool isTerramorph;
     [XmlAttribute("stepsTillTerramorph")]
@@ -46,7 +72,12 @@
     /// Neither constructor sets torch, so it starts at FindKinds.None's value.
     /// </summary>
     [XmlAttribute("torch")]
-    public int torch = (int)FindKinds.None;
+    public int torch
+    {
+        get { return torchValue; }
+        set { torchValue = Checked(typeof(FindKinds), value, "torch"); }
+    }
+    private int torchValue = (int)FindKinds.None;
 
     [XmlAttribute("isStorm")]
     public bool isStorm;
@@ -77,7 +108,8 @@
 
     /// <summary>
     /// Overwrites every field, so a reused record keeps nothing of the previous sector. A null
-    /// surface, position, resource, changeSurfaceProcessor, walkPlace or storm throws here.
+    /// surface, position, resource, changeSurfaceProcessor, walkPlace or storm throws here, and so
+    /// does an undefined enum value, because the save could not be loaded again.
     /// </summary>
     public void Setup(Sector sector)
     {
@@ -103,4 +135,18 @@
         isStorm = sector.storm.isStorm;
         stormLive = sector.storm.live;
     }
+
+    /// <summary>
+    /// Returns the number unchanged if the enum defines it and throws otherwise. The number is
+    /// turned into the enum first, so the check sees the same value as a cast would give.
+    /// </summary>
+    private static int Checked(Type enumType, int number, string attribute)
+    {
+        if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, number)))
+        {
+            throw new ArgumentOutOfRangeException("value", number,
+                "Sector attribute " + attribute + " holds a number that " + enumType.Name + " does not define.");
+        }
+        return number;
+    }
 }
